Gas property requests for Cp, mu, lam, Pr, rho, beta, hG and Tdp fail with "Parameter humidityRatio must be set" when the caller knows only the relative humidity, although GetGasProp already accepts that value. Callers must convert it themselves first. These requests should also work from relative humidity, given temperature and pressure, and report whichever of those is missing, or that no ratio could be obtained. A supplied humidity ratio must still win, and requests with neither humidity must fail as today. rofTPX and TofhPX keep requiring the humidity ratio.

GetGasProp takes both humidityRatioInkgOverkg and relHumidityAdim, but the moist-gas cases look only at the first. For Cp, beta and their neighbours, slot 14 is filled from the humidity ratio or the request ends in an ArgumentException. hG does the same in slot 14, and Tdp does it in slot 13. A relative humidity passed alongside is silently disregarded, and the message then claims a humidity value is missing when the caller did give one in another form.

The need is a conversion, and this class already offers it: XofTPr gives a humidity ratio from temperature, pressure and relative humidity. Today a caller has to know that, make that request first and feed the answer into a second one. Since the method already has every input in its parameter list, it is the natural place to join the two steps.

I put the choice in one private helper, ResolveHumidityRatio, and let the three places use it. It returns the supplied ratio untouched when there is one, throws the existing message when neither humidity is present, and otherwise asks GetGasProp for XofTPr. The alternative is to send the relative humidity straight into slot 14, but the native side would read that as a ratio, so 0.5 would mean half a kilogram of water per kilogram. Writing my own saturation formula is worse still, because it could disagree with the native model for the same gas.

Take Cp at 293.15 K and 101.325 kPa with relative humidity 0.5 and no ratio. Under the present lines slots 12 and 13 receive 293.15 and 101.325, and then the slot 14 expression throws "Parameter humidityRatio must be set". Under the new lines the helper requests XofTPr with those same three values, and its answer, which for ordinary air should be somewhere near 0.007, goes into slot 14. If the caller passes a ratio of 0.01 as well as 0.5, slot 14 is 0.01 in both versions, and the helper makes no extra native call.

hG needs more care because it forces slot 13 to 0 and accepts a missing pressure. Callers in the program do request enthalpy with NaN for pressure and a known ratio, so that has to keep working. With 293.15 K and a ratio of 0.01 the slots stay 293.15, 0 and 0.01. Pressure matters only when the ratio has to be derived, and even then it feeds the conversion alone, while slot 13 of the enthalpy request remains 0. The comment there says a NaN pressure passes without error, so it needs that qualification.

Tdp is the mirror image. It sends pressure in slot 12 and the ratio in slot 13, with no temperature at all. To start from a relative humidity it needs the temperature at which that humidity was measured, so temperatureInK becomes relevant there, but only for the conversion. With a ratio present, a NaN temperature is still fine. The present comment, that the dew point has no temperature input, stays true of the slots but has to mention the conversion.

rofTPX currently shares its block with Cp and beta, so changing that block would sweep it in. Judging by the name XofTPr, rofTPX is probably the inverse conversion, and deriving its ratio from a relative humidity would just hand the caller's own number back. A missing ratio there looks like a mistake worth reporting, so I give it its own case with the same slots and the strict check. TofhPX stays strict too: it is asked for a temperature, so there is none to convert with, and solving for both together would need iteration.

The composition amounts have to travel with the conversion, because GetGasProp refuses flue gas without them, and a ratio computed for another mixture would be wrong anyway. The helper therefore takes nO2, nN2, nCO2 and nH2O and passes them on unchanged. Missing temperature or pressure is left to the XofTPr request, which should name the absent argument itself. That makes hG with a relative humidity but no pressure complain about pressure instead of humidity ratio, which is the more useful message.

One more edge is the result of the conversion. If the native code answers NaN, storing it would put an unset-looking value into the second request, so the helper throws an ArgumentException saying the ratio could not be derived. I do not check the range of the relative humidity, because the limits the native model accepts still have to be checked, and a direct XofTPr request should be judged by the same rule.

A test should compare Cp, hG and Tdp from a relative humidity with the same requests made from the ratio that XofTPr returns, for a plain gas and for flue gas. It should also pin that a supplied ratio wins over a conflicting relative humidity, that hG with a ratio still accepts NaN pressure, and that rofTPX given only a relative humidity still throws the old message. With neither humidity given, the text must also stay as it is.

@@ -5,7 +5,8 @@
  * or gas code and slot 11 holds the function choice. The meaning of slots 12 to 15 changes with
  * the function: each case packs its own arguments there. NaN marks an argument the caller did not
  * supply, so every required argument is checked for NaN before the native call. ZALRIRO2DLL
- * translates internal fluid codes to native codes.
+ * translates internal fluid codes to native codes. Most gas functions that need a humidity ratio
+ * also accept a relative humidity instead, at the cost of one extra native call to convert it.
  */
 using System;
 using System.Collections.Generic;
@@ -181,8 +182,9 @@
         /// <param name="gasId">Restricted vector code</param>
         /// <param name="temperatureInK">Temperature in  degrees K</param>
         /// <param name="pressureInkPa">Pressure in  kPa</param>
-        /// <param name="humidityRatioInkgOverkg">Humidity ratio in kg/kg</param>
-        /// <param name="relHumidityAdim">Rel humidity adimensional</param>
+        /// <param name="humidityRatioInkgOverkg">Humidity ratio in kg/kg. If it is not set, Cp, mu, lam, Pr, rho, beta, hG
+        /// and Tdp derive it from relHumidityAdim, which then also requires temperature and pressure</param>
+        /// <param name="relHumidityAdim">Rel humidity adimensional. Ignored by the functions above if the humidity ratio is set</param>
         /// <param name="enthalpyInJOverkg">Enthalpy J/kg</param>
         /// <param name="nO2">Specific amount of Oxygen (only if gasId is 3) (mol/kg)</param>
         /// <param name="nN2">Specific amount of Nitrogen (only if gasId is 3) (mol/kg)</param>
@@ -221,9 +223,16 @@
                 case ExtVectPropertyId.Pr:
                 case ExtVectPropertyId.rho:
                 case ExtVectPropertyId.beta:
+                    sourceData[12] = !double.IsNaN(temperatureInK) ? temperatureInK : throw new ArgumentException("Parameter temperature must be set");
+                    sourceData[13] = !double.IsNaN(pressureInkPa) ? pressureInkPa : throw new ArgumentException("Parameter pressure must be set");
+                    sourceData[14] = ResolveHumidityRatio(gasId, temperatureInK, pressureInkPa, humidityRatioInkgOverkg, relHumidityAdim,
+                        nO2, nN2, nCO2, nH2O);
+                    break;
+
+                // rofTPX uses the same temperature, pressure and humidity-ratio layout as the
+                // transport properties, but the humidity ratio must be given: a relative humidity
+                // is not accepted in its place.
                 case ExtVectPropertyId.rofTPX:
-                    // rofTPX uses the same temperature, pressure and humidity-ratio layout as the
-                    // transport properties.
                     sourceData[12] = !double.IsNaN(temperatureInK) ? temperatureInK : throw new ArgumentException("Parameter temperature must be set");
                     sourceData[13] = !double.IsNaN(pressureInkPa) ? pressureInkPa : throw new ArgumentException("Parameter pressure must be set");
                     sourceData[14] = !double.IsNaN(humidityRatioInkgOverkg) ? humidityRatioInkgOverkg : throw new ArgumentException("Parameter humidityRatio must be set");
@@ -231,10 +240,12 @@
 
                 case ExtVectPropertyId.hG:
                     sourceData[12] = !double.IsNaN(temperatureInK) ? temperatureInK : throw new ArgumentException("Parameter temperature must be set");
-                    // Enthalpy ignores the pressure argument: slot 13 is forced to 0, and a NaN
-                    // pressure passes without error.
+                    // Enthalpy never sends the pressure argument: slot 13 is forced to 0, and a NaN
+                    // pressure passes without error as long as the humidity ratio is given. Pressure
+                    // is needed only to derive that ratio from the relative humidity.
                     sourceData[13] = 0;
-                    sourceData[14] = !double.IsNaN(humidityRatioInkgOverkg) ? humidityRatioInkgOverkg : throw new ArgumentException("Parameter humidityRatio must be set");
+                    sourceData[14] = ResolveHumidityRatio(gasId, temperatureInK, pressureInkPa, humidityRatioInkgOverkg, relHumidityAdim,
+                        nO2, nN2, nCO2, nH2O);
                     break;
 
                 case ExtVectPropertyId.XofTPr:
@@ -259,11 +270,13 @@
                     sourceData[13] = !double.IsNaN(pressureInkPa) ? pressureInkPa : throw new ArgumentException("Parameter pressure must be set");
                     break;
 
-                // Dew point has no temperature input, so pressure moves down to slot 12 and the
-                // humidity ratio to slot 13.
+                // Dew point sends no temperature, so pressure moves down to slot 12 and the
+                // humidity ratio to slot 13. Temperature is read only when the ratio has to be
+                // derived from the relative humidity.
                 case ExtVectPropertyId.Tdp:
                     sourceData[12] = !double.IsNaN(pressureInkPa) ? pressureInkPa : throw new ArgumentException("Parameter pressure must be set");
-                    sourceData[13] = !double.IsNaN(humidityRatioInkgOverkg) ? humidityRatioInkgOverkg : throw new ArgumentException("Parameter humidityRatio must be set");
+                    sourceData[13] = ResolveHumidityRatio(gasId, temperatureInK, pressureInkPa, humidityRatioInkgOverkg, relHumidityAdim,
+                        nO2, nN2, nCO2, nH2O);
                     break;
 
                 case ExtVectPropertyId.TofhPX:
@@ -291,6 +304,35 @@
 
             return propertyValue[0];
         }
+
+        /// <summary>
+        /// Returns the humidity ratio [kg/kg] for a gas request, derived from the relative humidity if it is not set
+        /// </summary>
+        private static double ResolveHumidityRatio(ExternalVectorCode gasId, double temperatureInK, double pressureInkPa,
+            double humidityRatioInkgOverkg, double relHumidityAdim, double nO2, double nN2, double nCO2, double nH2O)
+        {
+            // A given humidity ratio always wins over the relative humidity.
+            if (!double.IsNaN(humidityRatioInkgOverkg))
+            {
+                return humidityRatioInkgOverkg;
+            }
+
+            if (double.IsNaN(relHumidityAdim))
+            {
+                throw new ArgumentException("Parameter humidityRatio must be set");
+            }
+
+            // XofTPr itself throws if temperature or pressure is missing.
+            double humidityRatio = GetGasProp(ExtVectPropertyId.XofTPr, gasId, temperatureInK, pressureInkPa, double.NaN,
+                relHumidityAdim, double.NaN, nO2, nN2, nCO2, nH2O);
+
+            if (double.IsNaN(humidityRatio))
+            {
+                throw new ArgumentException("Parameter humidityRatio could not be derived from relHumidity");
+            }
+
+            return humidityRatio;
+        }
         #endregion
     }
 }
